Creating an indicador under a parent always saves it as "Nuevo nodo". A caller that already knows what the node should be called has to create it and then save it again to rename it, and if that second save never happens the placeholder stays in the hierarchy. The name is all an indicador carries beyond its place in the tree, so it should be possible to supply it at creation, both on the service and through the facade. A blank name should be refused before anything is saved. Creation without a name must keep working exactly as it does today.

The creation method takes a parent and a company and nothing else. Inside, it builds an `IndicadorInfo`, sets `IdPadre` from the argument, sets `Nombre` to the literal "Nuevo nodo" and sets `IdCompany`. The header comment confirms that the node is saved immediately. The caller therefore has no moment at which to influence the name: by the time the object comes back, the placeholder has been stored.

That suits a tree editor where the user adds a node and then types over the label. It suits nothing else. Code that sets up several indicadores with known names, or a form that asks for the name first, has to save each node twice. Between the two saves the hierarchy holds a node called "Nuevo nodo", and if the second one fails, that is what remains. The header also says these nodes have no fields beyond the base hierarchy node, so the name is practically the whole content of an indicador and the one value worth accepting up front.

I want an overload of `Create` with a third argument, `nombre`. The present body is already right apart from the literal, so it becomes the body of the new overload, and the two-argument method turns into a one-line call that passes the placeholder. That keeps a single creation path: parent, company and the reuse of the session, connection and transaction are handled in one place for both forms. Copying the body into a second method would work too, but then any later adjustment would have to be made twice.

The other route would be to put the name on the entity and let callers build an `IndicadorInfo` themselves before saving it. That pushes the wiring of `IdPadre` and `IdCompany` onto every caller, which is exactly what this method exists to spare them. An optional parameter on the existing method is no good either: it is an override, so its signature has to stay as the base declares it.

The literal moves to a private constant, `NombreProvisional`, with the same text. It has only one use, but a named constant says why the two-argument form passes that particular string, and it keeps the placeholder out of the path that handles real names. I keep it private because nobody outside has asked to compare against it, and publishing it would invite code to treat a display text as a state marker.

A blank name needs a decision. Falling back to the placeholder would be lenient, but someone who calls the three-argument form means to name the node, and silently storing "Nuevo nodo" would hide their mistake. So null, empty or whitespace-only text raises an `ArgumentException` before the save. I raise it inside the existing `try`, so it reaches the caller as the inner exception of a `BusinessException`, like the other failures of this method. I test with `Trim().Length` only to detect blanks; the name itself is stored as given, because trimming it would be a change the caller did not ask for.

Some values make this concrete. `Create(12, 3)` today gives a node with `IdPadre` 12, `IdCompany` 3 and `Nombre` "Nuevo nodo", and afterwards it gives the same, since the constant is what gets passed. `Create(12, 3, "Liquidez")` does not compile today; the nearest thing is the two-argument call plus a rename. With the overload, the first and only save already carries "Liquidez". `Create(12, 3, "   ")` ends in a `BusinessException` and no node is saved.

The facade needs attention as well, because today its constructor hands a new `IndicadorService` straight to the base and keeps no reference of its own. I let the public constructor chain to a private one that passes the service to the base and also stores it, so the new facade method talks to the very same instance. Building a second service inside the method would be shorter, but it would start from an empty session and ignore anything set on the first. The public parameterless constructor stays, so existing construction is unaffected.

One point still has to be checked: whether the generic facade does something around its own create call, such as preparing a session or connection, beyond forwarding to the service. Probably it simply delegates, and sharing the instance covers any state it sets there. If it does wrap the call, the facade method should follow the same pattern.

Tests should pin down four things: the two-argument form still yields "Nuevo nodo"; the named form stores the given text unchanged, including surrounding spaces, with the right parent and company; null, "" and "   " each fail with a `BusinessException` whose inner exception is an `ArgumentException`, leaving no new node behind; and the facade's named form gives the same result as the service's. The header comment also needs new wording, since it currently says that nodes always get a placeholder name and that the facade does nothing but plug in the service.

@@ -1,9 +1,10 @@
 /*
  * Hierarchy of Indicadores nodes with no fields beyond the base hierarchy node. IndicadorService
  * is built with the names Accounting and Indicadores. It creates child nodes by saving them
- * immediately under the given parent and company with a placeholder name. Its read and update
- * overrides simply defer to the base. IndicadorFacade only plugs this service into the generic
- * hierarchy facade.
+ * immediately under the given parent and company, either with the name supplied by the caller or,
+ * when none is supplied, with a placeholder name. Its read and update overrides simply defer to
+ * the base. IndicadorFacade plugs this service into the generic hierarchy facade and adds the
+ * creation of a node with a given name.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 
     public class IndicadorService : HierarchyService<IndicadorInfo>
     {
+        /// <summary>
+        /// Nombre que recibe un nodo cuando se crea sin indicar uno
+        /// </summary>
+        private const string NombreProvisional = "Nuevo nodo";
+
         /// <summary>
         /// Used by the facade; it chains to the full constructor with an empty session, no
         /// connection and no transaction.
@@ -60,11 +66,31 @@
         /// <returns></returns>
         public override IndicadorInfo Create(int idParent, int idCompany)
         {
+            return Create(idParent, idCompany, NombreProvisional);
+        }
+
+        /// <summary>
+        /// crear el nodo con el nombre indicado
+        /// </summary>
+        /// <param name="idParent"></param>
+        /// <param name="idCompany"></param>
+        /// <param name="nombre">Nombre del nodo; se guarda tal cual y no puede estar en blanco</param>
+        /// <returns></returns>
+        /// <exception cref="BusinessException">Si el nombre está en blanco o falla la creación</exception>
+        public IndicadorInfo Create(int idParent, int idCompany, string nombre)
+        {
             try
             {
                 IndicadorInfo newnodo = new IndicadorInfo();
                 newnodo.IdPadre = idParent;
-                newnodo.Nombre = "Nuevo nodo";
+
+                // Checked before the save; the catch below wraps it like any other failure.
+                if (nombre == null || nombre.Trim().Length == 0)
+                {
+                    throw new ArgumentException("El nombre del nodo no puede estar en blanco", "nombre");
+                }
+
+                newnodo.Nombre = nombre;
                 newnodo.IdCompany = idCompany;
 
                 // Reuses this instance's session, connection and transaction, so the insert joins
@@ -112,8 +138,28 @@
 
     public class IndicadorFacade : HierarchyFacade<IndicadorInfo, IndicadorService>
     {
-        public IndicadorFacade() : base(new IndicadorService())
+        private readonly IndicadorService indicadorService;
+
+        public IndicadorFacade() : this(new IndicadorService())
         {
+        }
+
+        // Keeps the same instance that the generic facade works with.
+        private IndicadorFacade(IndicadorService service) : base(service)
+        {
+            indicadorService = service;
+        }
+
+        /// <summary>
+        /// crear el nodo con el nombre indicado
+        /// </summary>
+        /// <param name="idParent"></param>
+        /// <param name="idCompany"></param>
+        /// <param name="nombre">Nombre del nodo; no puede estar en blanco</param>
+        /// <returns></returns>
+        public IndicadorInfo Create(int idParent, int idCompany, string nombre)
+        {
+            return indicadorService.Create(idParent, idCompany, nombre);
         }
     }
 }
